Requests that fetch large responses give the caller no sign of how far a download has got. The class already holds an AsyncOperation bound to the caller's context, but the only thing it ever reports is completion. A caller with a progress bar has nothing to show until the whole body has arrived.

While a response body is being read, listeners should be told how many bytes have arrived and, when it can be known, the total. These notices should arrive on the caller's context in the same way completion does. The returned text must stay exactly as it is today.

Today `GetResponseText` opens the response stream, wraps it in a `StreamReader` built with `_sessionInfo.Encoder`, and calls `ReadToEnd`. The whole body is pulled in a single call, so nothing in the base class ever sees the bytes arriving. Subclasses such as the thumbnail and video-info requests call this helper after the response comes back and then move on to their own completion handling. The class already keeps an `AsyncOperation` (`_asyncOp`) for every non-zero task id, which is exactly what is needed to send something back to the caller's synchronization context. Yet the only public signal a caller gets is the private `AsyncCompleted` event, raised from `OnAsyncCompleted`. This gap belongs to this class alone: it owns the reading of the body and it owns the operation object, so progress reporting fits here and not in each subclass.

I want the body to be read in chunks, with a notification after each chunk. Each notification carries the running byte count and a total. The decoded string must be identical to what `ReadToEnd` returns now. The simplest way to keep that promise is to copy the raw bytes into a `MemoryStream` as they arrive, rewind it, and then run the same `StreamReader` constructor with the same encoder over the buffered bytes. `StreamReader(Stream, Encoding)` keeps its default byte-order-mark detection either way, so wrapping the network stream and wrapping a memory copy of the same bytes decode to the same characters. I considered decoding the chunks myself with `_sessionInfo.Encoder.GetString`. That would drop BOM handling and would split multi-byte characters at chunk edges, so buffering first and decoding once is the safer choice.

The buffer costs one extra copy of the body in memory. That is acceptable for the text responses this helper handles, which are XML and URL-value strings, not the video payloads. I add a private constant for the read size, 8192 bytes, and place it beside the other fields so it is easy to find. A single `Read` returns at most that many bytes, and possibly fewer. Because of that, the number of notifications is not fixed, only bounded from below by the body length divided by 8192.

The total is the delicate part. `CreateHttpGetRequest` and `CreateHttpPostRequest` both turn on `AutomaticDecompression` for GZip and Deflate. With that on, the stream I read yields decoded bytes, while `ContentLength` describes the encoded bytes on the wire. If I reported `ContentLength` as the total for a compressed response, the received count would run past it and the percentage would be meaningless. So I use `ContentLength` only when `ContentEncoding` is empty and report -1 otherwise. `ContentLength` is already -1 when the server sends no length, for example with chunked transfer, so -1 consistently means unknown. The event arguments expose `BytesReceived`, `TotalBytes` and a derived `ProgressPercentage`. The percentage is -1 when the total is not positive, and it is clamped to 100 in case a server's header undercounts.

For delivery, a new protected `OnDownloadProgressChanged` copies the handler into a local so a concurrent unsubscribe cannot null it between the check and the call. When `_asyncOp` exists it posts the call through `_asyncOp.Post`, so a caller whose context is a UI thread receives progress there, just as it probably receives completion. When the task id is zero no operation exists, and the handler runs directly on the reading thread. This matches how the class already treats task id 0 as "no marshalling". Posting through the same operation as completion also keeps the order in the target context: progress notices queued before completion are delivered before it.

I also skip notifying once `_completed` is set. After `OnAsyncCompleted` the instance is finished, and its wait handle is closed. Subclasses probably finish the operation with `PostOperationCompleted`, after which `Post` throws. Reading happens before that point in every path I would expect, so the guard is a cheap safety net rather than a behaviour change.

The new event is public and non-private, unlike `AsyncCompleted`. Callers need a way to attach to it, and adding a progress callback parameter to both constructors would ripple into every subclass constructor and into whoever builds those tasks. A caller attaches after construction. If some subclass starts its request inside its own constructor, the earliest chunks could be read before anyone subscribes; that still has to be checked for each subclass. In practice the body is read only after the response arrives, so a caller that subscribes immediately should miss nothing.

The delegate follows the style of `AsyncCompletedEventHandler`, passing the request itself as sender and a typed argument object. The arguments class is nested in the base class, as the delegate is, so no new file is needed and callers refer to it as `AsyncHttpRequest.DownloadProgressEventArgs`. The class summary near the top is extended by one sentence to say that progress is reported while a body is read through the helper. The reading helper gets a matching remarks line, so neither comment is left incomplete.

Consider a plain, uncompressed response with `Content-Length: 20000`. Today the caller gets the string and nothing else. With the new code the string is the same. Listeners receive at least three notices, because 20000 bytes cannot arrive in fewer than three reads of 8192. The last notice has `BytesReceived` 20000, `TotalBytes` 20000 and `ProgressPercentage` 100. If the first read returns a full buffer, the first notice reports 8192 of 20000, which is 40 percent under integer division.

Now a gzip-encoded response with `Content-Length: 5000` that inflates to 18000 bytes. Today the result is just the decoded string. With the change the string is unchanged, `TotalBytes` is -1 in every notice, `ProgressPercentage` is -1, and `BytesReceived` climbs to 18000. Reporting 18000 out of 5000 would have been misleading.

Error behaviour stays as it is. The present helper has no try/finally: an exception from the read leaves the stream unclosed and propagates to the subclass, and the new loop behaves the same. A listener that throws on the direct path, with task id 0, would also surface through the read. That matches how an exception from an `AsyncCompleted` listener surfaces today. Empty bodies produce no notifications at all, since the loop body never runs, and still return an empty string.

Only `GetResponseText` reports progress. A subclass that reads its response by some other means, or the request body written in `CreateHttpPostRequest`, produces no notices, and I mention this in the event documentation so nobody expects upload progress. Cancellation is untouched. `Cancel` still only sets the flag and the wait handle, and the reading loop does not consult `_canceled`, because stopping a read halfway would change what the helper returns.

A test should pin down three things. First, the string returned for a body that begins with a UTF-8 BOM and for one with multi-byte characters spanning the 8192-byte boundary is the same as `ReadToEnd` over the raw bytes. Second, with task id 0 the final notice equals the body length and the percentage reaches 100 when `ContentLength` is honest. Third, a response with a non-empty `ContentEncoding` reports -1 as total throughout.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Base class for one HTTP exchange that can run on the calling thread or in the
 		/// background. One instance carries one wait handle and one AsyncOperation, so it is meant
-		/// for a single call.
+		/// for a single call. While a response body is read through GetResponseText, the bytes
+		/// received so far are reported through DownloadProgressChanged.
 		/// </summary>
 		protected readonly object _syncObject;
 		protected SessionInfo _sessionInfo;
@@ -28,6 +29,11 @@
 		protected Exception _exception;
 
 		/// <summary>
+		/// 応答本体を読み込む際の 1 回あたりの読み込みサイズ。
+		/// </summary>
+		private const Int32 ResponseBufferSize = 8192;
+
+		/// <summary>
 		/// Volatile because these flags are written on the worker thread and read by callers on
 		/// other threads.
 		/// </summary>
@@ -47,6 +53,22 @@
 		/// 非同期 Http アクセス完了通知を受け取るメソッドを登録します。
 		/// </summary>
 		private event AsyncCompletedEventHandler AsyncCompleted;
+
+		/// <summary>
+		/// 応答の受信状況が進んだ際に呼び出される進捗通知です。
+		/// </summary>
+		/// <param name="sender">送信元。</param>
+		/// <param name="args">イベント引数。</param>
+		public delegate void DownloadProgressEventHandler(
+			AsyncHttpRequest sender, DownloadProgressEventArgs args);
+
+		/// <summary>
+		/// 応答の受信進捗通知を受け取るメソッドを登録します。
+		/// Raised only while a response body is read through GetResponseText. When the task id is
+		/// not zero it is posted to the context captured by the AsyncOperation, otherwise it runs
+		/// on the thread that reads the response. Request bodies sent by POST are not reported.
+		/// </summary>
+		public event DownloadProgressEventHandler DownloadProgressChanged;
 
 		/// <summary>
 		/// 非同期Httpアクセス処理を開始します。
@@ -183,6 +205,24 @@
 			_waitHandle.Close();
 			if (AsyncCompleted != null)
 				AsyncCompleted(this, args);
+		}
+
+		/// <summary>
+		/// 応答の受信進捗を通知します。
+		/// </summary>
+		/// <param name="bytesReceived">受信済みのバイト数。</param>
+		/// <param name="totalBytes">全体のバイト数。不明な場合は -1。</param>
+		protected void OnDownloadProgressChanged(Int64 bytesReceived, Int64 totalBytes)
+		{
+			// Nothing is reported once the operation has completed and its handle is closed.
+			DownloadProgressEventHandler handler = DownloadProgressChanged;
+			if (handler == null || _completed) return;
+
+			DownloadProgressEventArgs args = new DownloadProgressEventArgs(bytesReceived, totalBytes);
+			if (_asyncOp != null)
+				_asyncOp.Post(delegate(Object state) { handler(this, (DownloadProgressEventArgs)state); }, args);
+			else
+				handler(this, args);
 		}
 
 		/// <summary>
@@ -255,13 +295,29 @@
 		/// </summary>
 		/// <param name="webRes"></param>
 		/// <returns>返答文字列。</returns>
+		/// <remarks>読み込みの進捗は DownloadProgressChanged で通知されます。</remarks>
 		protected String GetResponseText(HttpWebResponse webRes)
 		{
 			Stream stream = webRes.GetResponseStream();
-			StreamReader sr = new StreamReader(stream, _sessionInfo.Encoder);
+			// With automatic decompression the header length counts the encoded bytes, not the
+			// decoded bytes read here, so it is only used as the total for plain responses.
+			Int64 total = String.IsNullOrEmpty(webRes.ContentEncoding) ? webRes.ContentLength : -1;
+			MemoryStream body = new MemoryStream();
+			Byte[] buffer = new Byte[ResponseBufferSize];
+			Int32 read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				body.Write(buffer, 0, read);
+				OnDownloadProgressChanged(body.Length, total);
+			}
+			stream.Close();
+
+			// Decoding the buffered bytes with the same reader keeps the text identical to
+			// reading the response stream directly.
+			body.Position = 0;
+			StreamReader sr = new StreamReader(body, _sessionInfo.Encoder);
 			String result = sr.ReadToEnd();
 			sr.Close();
-			stream.Close();
 			return result;
 		}
 
@@ -315,6 +371,37 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// 受信進捗通知のイベント引数です。
+		/// </summary>
+		public class DownloadProgressEventArgs : EventArgs
+		{
+			private readonly Int64 _bytesReceived;
+			private readonly Int64 _totalBytes;
+
+			public DownloadProgressEventArgs(Int64 bytesReceived, Int64 totalBytes)
+			{
+				_bytesReceived = bytesReceived;
+				_totalBytes = totalBytes;
+			}
+
+			/// <summary>受信済みのバイト数を取得します。</summary>
+			public Int64 BytesReceived { get { return _bytesReceived; } }
+
+			/// <summary>全体のバイト数を取得します。不明な場合は -1。</summary>
+			public Int64 TotalBytes { get { return _totalBytes; } }
+
+			/// <summary>進捗率 (0-100) を取得します。全体が不明な場合は -1。</summary>
+			public Int32 ProgressPercentage
+			{
+				get
+				{
+					if (_totalBytes <= 0) return -1;
+					return (Int32)Math.Min(100L, _bytesReceived * 100L / _totalBytes);
+				}
+			}
+		}
+
 		#region Debug 用
 
 		/// <summary>
